The help screen's consumable previews only half-convert their prefab hierarchies. Objects that start inactive in a consumable prefab are skipped. They keep their original layer and their gameplay scripts, so when the animation switches them on later they can render on the wrong layer and run game logic inside the menu. Only the first active Animator in each preview is moved to unscaled time, so any other Animator freezes while the game is paused. Every descendant of each preview, active or not, should end up display-only, on the UI layer, and animating on unscaled time.

Right now the ice, lightning and bomb previews each get the same treatment, written out three times. The copy is instantiated, parented to its pivot and given local resets. Then `GetComponentInChildren<Animator>()` has its `updateMode` set to `AnimatorUpdateMode.UnscaledTime`. Every transform from `GetComponentsInChildren<Transform>()` is put on layer 5, and every `MonoBehaviour` from `GetComponentsInChildren<MonoBehaviour>()` is destroyed.

All three lookups use Unity's default overloads, and those only search active GameObjects. A consumable prefab can easily contain children that start inactive, such as a spark, a glow or an explosion part that an animation clip turns on. Such children are never visited by the layer loop or the script-stripping loop. A child that starts inactive keeps whatever layer the prefab gave it, and its scripts survive. The moment the Animator, now on unscaled time, activates that child, its scripts get Awake and OnEnable inside the help screen. It also renders on a gameplay layer instead of layer 5. The file header already promises that the whole hierarchy is moved to layer 5, so the code falls short of its own description.

The Animator line has the same blind spot, plus a second limit. `GetComponentInChildren` returns only the first Animator it finds among active objects. A prefab with a second Animator, say on a child effect, keeps normal scaled time. If the help screen is shown while `Time.timeScale` is zero, that part of the preview simply stands still. Also, if the only Animator sits on an inactive child, the call returns null and the `updateMode` assignment throws, so the whole OnEnable aborts partway through.

Take a concrete example. Suppose a preview prefab has an active root with an Animator and a gameplay script A. Below it sits an inactive child "Spark" on layer 0 with a renderer and script B, and an active child with a second Animator. Under the present lines, the root Animator gets unscaled time and the second Animator does not. The root and the active child move to layer 5 and A is destroyed. Spark stays on layer 0 and B survives. Under the new lines, both Animators run on unscaled time, all three objects are on layer 5, and both A and B are destroyed. Nothing of the gameplay logic remains to wake up when Spark is switched on.

The direct fix is the `includeInactive` overloads: `GetComponentsInChildren<Transform>(true)`, `GetComponentsInChildren<MonoBehaviour>(true)` and `GetComponentsInChildren<Animator>(true)`, looping over all Animators instead of taking the first. I could apply that at nine separate call sites across the three copies. But these three blocks have already drifted: the lightning and bomb copies lack the explanatory comments, and the indentation differs. Fixing the same thing in three places invites the next drift. So I am pulling the shared part into a private method that takes the instance and its pivot. It parents, resets the local transform, switches every Animator to unscaled time, sets layer 5 on every transform and strips every MonoBehaviour, all including inactive objects. The existing comments move into that method, where they still describe the code next to them.

The bomb keeps its extra steps at its own call site. The `AudioSource` removal and the explicit `enabled = true` on its Animator stay bomb-only, as today. The AudioSource destroy now runs after the shared preparation instead of in the middle of it. `GameObject.Destroy` is deferred to the end of the frame, so the relative order of these destroy calls makes no difference. The layer and Animator changes do not depend on whether the AudioSource is gone yet either. The enable line still uses `GetComponentInChildren<Animator>()` and still expects an active Animator on the bomb, exactly as the old `updateMode` line did. That behaviour is not part of this fix, so I leave it alone.

I considered turning off audio for ice and lightning too, since they are display-only. But nothing in the current code says those prefabs carry audio, and the task is about inactive descendants and Animators. I also considered `DestroyImmediate` for the scripts, so that nothing could run before the end of the frame. That changes timing behaviour beyond this fix, and the old code uses deferred `Destroy` throughout, so I keep it.

There are a few edge cases. A preview with no Animator at all used to throw a NullReferenceException at the `updateMode` line. With a foreach over the array, it now just skips that step for ice and lightning. The bomb still reaches its own enable line, which behaves as before. Destroying a MonoBehaviour on an inactive object is safe: its Awake has not run yet, and after destruction it never will. Setting the layer on an inactive GameObject is equally harmless.

The OnDisable and pivot-clearing loops are untouched. They destroy whole child GameObjects, not components, and iterating a pivot's transform already covers inactive direct children. The public surface does not change either. The class still exposes nothing, and callers that create the Help object with `GUIHelpController` as a component and fetch it with `GetComponent<GUIHelpController>()` still get the same component. The new helper is private.

The header comment says "Each copy's Animator is switched to unscaled time". That would understate the new behaviour, so I reword it to cover every Animator and to state that inactive objects are included in the layer change and the script stripping.

A test for this should build a prefab-like hierarchy that has an inactive child carrying a MonoBehaviour, a non-default layer and a second Animator. It should enable the controller and check that every descendant of each pivot's preview sits on layer 5. It should also check that no MonoBehaviour remains on any of them after the frame ends, and that every Animator reports `AnimatorUpdateMode.UnscaledTime`. A second case should confirm that disabling and re-enabling still leaves exactly one preview per pivot.

@@ -2,8 +2,9 @@
  * Rebuilds three display-only consumable previews each time the object is enabled, and removes
  * them when it is disabled. OnEnable first empties the bomb, lightning and ice pivots. It then
  * instantiates the consumables at indices 0, 1 and 2 from PrefabList and snaps each onto its
- * pivot. Each copy's Animator is switched to unscaled time, its whole hierarchy is moved to layer
- * 5, and every MonoBehaviour is stripped so only visuals and animation remain.
+ * pivot. Every Animator in each copy is switched to unscaled time, and its whole hierarchy,
+ * inactive objects included, is moved to layer 5 and stripped of every MonoBehaviour so only
+ * visuals and animation remain.
  */
 using UnityEngine;
 
@@ -34,58 +35,44 @@
 			GameObject.Destroy (t.gameObject);
 		}
 		
+		GameObject ice = Instantiate (PrefabList.instance.GetConsumable(0));
+		PreparePreview (ice, icePivot);
+		
+		GameObject lightning = Instantiate (PrefabList.instance.GetConsumable(1));
+		PreparePreview (lightning, lightningPivot);
+		
+		GameObject bomb = Instantiate (PrefabList.instance.GetConsumable(2));
+		PreparePreview (bomb, bombPivot);
+		// The bomb alone also loses its AudioSource.
+		GameObject.Destroy (bomb.GetComponentInChildren< AudioSource >());
+		// The bomb's Animator is enabled explicitly once its scripts are gone.
+		bomb.GetComponentInChildren<Animator>().enabled = true;
+	}
+	
+	void PreparePreview (GameObject preview, Transform pivot)
+	{
 		// Parenting comes before the local resets, so scale, rotation and position are set
 		// relative to the pivot.
-		GameObject ice = Instantiate (PrefabList.instance.GetConsumable(0));
-		ice.transform.parent = icePivot;
-		ice.transform.localScale = Vector3.one;
-		ice.transform.localRotation = Quaternion.identity;
-		ice.transform.localPosition = Vector3.zero;
-        // Unscaled time keeps the animation playing even when Time.timeScale is zero.
-        ice.GetComponentInChildren<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-        foreach (Transform t in ice.GetComponentsInChildren<Transform>())
+		preview.transform.parent = pivot;
+		preview.transform.localScale = Vector3.one;
+		preview.transform.localRotation = Quaternion.identity;
+		preview.transform.localPosition = Vector3.zero;
+		// Inactive descendants are included throughout: the animation may switch them on later,
+		// and by then they must already be on the UI layer and free of game scripts.
+		// Unscaled time keeps the animation playing even when Time.timeScale is zero.
+		foreach (Animator animator in preview.GetComponentsInChildren<Animator>(true))
+		{
+			animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+		}
+		foreach (Transform t in preview.GetComponentsInChildren<Transform>(true))
 		{
 			t.gameObject.layer = 5;
 		}
 		// Animators and renderers are not MonoBehaviours, so they survive this loop.
-		foreach (MonoBehaviour script in ice.GetComponentsInChildren<MonoBehaviour>())
+		foreach (MonoBehaviour script in preview.GetComponentsInChildren<MonoBehaviour>(true))
 		{
 			GameObject.Destroy (script);
 		}
-		
-		GameObject lightning = Instantiate (PrefabList.instance.GetConsumable(1));
-		lightning.transform.parent = lightningPivot;
-		lightning.transform.localScale = Vector3.one;
-		lightning.transform.localRotation = Quaternion.identity;
-		lightning.transform.localPosition = Vector3.zero;
-        lightning.GetComponentInChildren<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-        foreach (Transform t in lightning.GetComponentsInChildren<Transform>())
-		{
-			t.gameObject.layer = 5;
-		}
-		foreach (MonoBehaviour script in lightning.GetComponentsInChildren<MonoBehaviour>())
-		{
-			GameObject.Destroy (script);
-		}
-		
-		GameObject bomb = Instantiate (PrefabList.instance.GetConsumable(2));
-		bomb.transform.parent = bombPivot;
-		bomb.transform.localScale = Vector3.one;
-		bomb.transform.localRotation = Quaternion.identity;
-		bomb.transform.localPosition = Vector3.zero;
-		// The bomb alone also loses its AudioSource.
-		GameObject.Destroy (bomb.GetComponentInChildren< AudioSource >());
-		bomb.GetComponentInChildren<Animator>().updateMode = AnimatorUpdateMode.UnscaledTime;
-        foreach (Transform t in bomb.GetComponentsInChildren<Transform>())
-		{
-			t.gameObject.layer = 5;
-		}
-		foreach (MonoBehaviour script in bomb.GetComponentsInChildren<MonoBehaviour>())
-		{
-			GameObject.Destroy (script);
-		}
-		// The bomb's Animator is enabled explicitly once its scripts are gone.
-		bomb.GetComponentInChildren<Animator>().enabled = true;
 	}
 	
 	void OnDisable()
